The process table written by CreateTaskList is laid out from one reading of the running processes and filled in from a second, later one. If a process starts or grows in between, its values can be wider than the columns measured for them, and the rest of that row shifts out of line. The table should describe a single moment, so every value fits under its header however busy the machine is. Column order, titles, alignment, session labels and number formatting should stay as they are. The eight columns should also be easier to maintain consistently.

CreateTaskList calls objProcess.Get() twice. The first result is walked only to find how wide each of the eight columns has to be, and the second is walked to write the rows. Each call to Get runs the Win32_Process query again, so the two walks describe the machine at two slightly different moments. The widths belong to the first moment and the printed values to the second.

That matters because nothing forces the second set of values to fit. PadLeft and PadRight return a string unchanged when it is already longer than the requested width, so a wide value is never cut. It pushes everything after it to the right. The row is still complete, but it no longer lines up with the header or with the row of equals signs, and lining up is the whole point of a table in a plain text file.

A new process is not even needed for this to happen. Take a process whose VirtualSize is 999,999,999 during the first walk. Divided by 1000 and grouped, in a culture that separates with commas, it gives "999,999". With the " K" suffix that is nine characters, exactly the length of the title "Mem Usage". If no other process is larger, the column stays nine wide.

Suppose the same process has reached 1,000,000,000 by the second walk. The present code pads "1,000,000" to nine minus two, which is seven, so it stays at nine characters. The suffix is then added and the cell takes eleven characters in a column of nine. The peak working set, handle count and thread count on that row all move two places to the right.

Names behave the same way. If the longest image name in the first walk is "SearchIndexer.exe", at seventeen characters, and "installer-helper-long-name.exe" starts before the second walk, its thirty characters overrun the first column by thirteen. Every later value on that row is displaced by the same amount.

Under the new code there is one walk. Each process is turned into an array of eight strings, each string widens its column if necessary, and the array is kept. In the first example, if the single reading sees 1,000,000,000, the cell is "1,000,000 K" and the column becomes at least eleven wide. If it sees 999,999,999, the cell is nine characters and that same value is what gets printed. Either way the width comes from the text that is actually written.

I consider keeping both loops and simply holding the first ManagementObjectCollection for the second walk. That looks smaller, but it makes the guarantee depend on how the collection behaves when it is enumerated again. Keeping the finished text avoids that question. The cost is eight short strings per process, which is negligible for a diagnostic file produced on request.

The other awkwardness is that each column is described in several distant places: its title length in the initial array, its value in the measuring loop, its title again in the header, its underline, and its value once more in the row loop. The session switch exists twice, as do the division by 1000 and the "#,##0" format. If someone changes one copy and misses the other, the widths go wrong again even with a single query. So I want one ordered list holding the title, the alignment and the way to obtain the cell text for each column, and I derive everything else from it.

The memory suffix needs some care. Today the number is padded to the column width less the length of spaceK, and the suffix follows. If the suffix is already part of the cell, padding the whole cell on the left to the full width gives exactly the same characters. Putting the suffix in the cell therefore preserves the output and removes the subtraction. spaceK has to become a constant, because a static column list cannot read an instance field.

The visible quirks stay as they are. Mem Usage is still VirtualSize divided by 1000, while the peak working set is still printed as reported with the same suffix. Session 0 remains Services, session 1 remains Console and anything else remains Unknown. Whether those figures are the most useful ones is a separate question, and changing them here would make files from different runs harder to compare.

Failures shift slightly, and I think for the better. At present the output file is open before the second query starts, so a property that cannot be converted during that walk leaves a partly written table on disk. With the new order every cell is read before the StreamWriter is created, so a failed reading produces no partial file. A missing name or count still ends the listing, as it does now. I do not invent a substitute value, because that would be a different change to what the file says.

For separators, I join the padded cells with a single space. That matches the present output, where the first seven columns each add a space and the last one adds none. The underline is built the same way from the widths. The existing remarks about alignment and the missing trailing space therefore remain true, but the method summary that describes two passes and overflowing values does not, so it has to be rewritten.

Callers see no new interface. The bug reporting side starts the whole collection through SaveComputerEnvironment, and CreateTaskList keeps its signature, so nothing there has to follow. The searcher is still released in the finally block. The titles and property names I fold into the column list are private fields, so no other class can depend on them.

A test should run CreateTaskList against a temporary directory and check a property that holds on any machine: every line in the table has the same length as the row of equals signs. That follows because all eight cells are padded to their widths, including the last one, and the separators are fixed. It should also pin the order of the titles and check that a session 0 row carries the Services label. The exact process list must not be asserted, since it changes from one run to the next.

@@ -57,20 +57,31 @@
         private const string TitleFilePath = "File Path";
 
         /// <summary>
-        /// Each Title is a header of the process table and sets that column's minimum width; each
-        /// Index is the Win32_Process property name read for that column.
-        /// </summary>
-        private readonly string peakWorkingSetSizeTitle = "Peak Working Set Size";
-        private readonly string peakWorkingSetSizeIndex = "PeakWorkingSetSize";
-        private readonly string handleCountTitle = "Handle Count";
-        private readonly string handleCountIndex = "HandleCount";
-        private readonly string threadCountTitle = "Thread Count";
-        private readonly string threadCountIndex = "ThreadCount";
-        /// <summary>
-        /// Suffix appended to memory figures; its length is counted in the column width so the
-        /// suffix lines up at the right edge.
-        /// </summary>
-        private readonly string spaceK = " K";
+        /// Suffix appended to memory figures; it is part of the cell text, so it is counted in the
+        /// column width and lines up at the right edge.
+        /// </summary>
+        private const string spaceK = " K";
+
+        /// <summary>
+        /// The columns of the process table from left to right. Header, underline, widths and rows
+        /// are all derived from this list, so a column is described only here.
+        /// </summary>
+        private static readonly TaskColumn[] taskColumns =
+            {
+                new TaskColumn("Image Name", false, process => (string)process["Name"]),
+                new TaskColumn("PID", true, process => process["ProcessId"].ToString()),
+                new TaskColumn("Session Name", false, process => SessionLabel((uint)process["SessionId"])),
+                new TaskColumn("Session#", true, process => process["SessionId"].ToString()),
+                // Mem Usage is VirtualSize divided by 1000 with group separators, plus " K". For
+                // example, 2,500,000,000 becomes "2,500,000 K". The separators follow the current
+                // culture.
+                new TaskColumn("Mem Usage", true, process => ((ulong)process["VirtualSize"] / 1000).ToString("#,##0") + spaceK),
+                // Unlike VirtualSize, the peak working set is printed as reported, without
+                // dividing, but it gets the same " K" suffix.
+                new TaskColumn("Peak Working Set Size", true, process => ((uint)process["PeakWorkingSetSize"]).ToString("#,##0") + spaceK),
+                new TaskColumn("Handle Count", true, process => ((uint)process["HandleCount"]).ToString("#,##0")),
+                new TaskColumn("Thread Count", true, process => ((uint)process["ThreadCount"]).ToString("#,##0"))
+            };
 
         /// <summary>
         /// The application table is written this many times: pass 0 is filtered and computes
@@ -230,10 +241,9 @@
             }
         }
         /// <summary>
-        /// Produces a tasklist-style table of eight columns in two passes over Win32_Process: the
-        /// first pass measures column widths and the second writes the rows. The query runs twice,
-        /// so a process that appears only in the second pass can have a wider value; PadLeft and
-        /// PadRight never truncate, so that value simply overflows its column.
+        /// Produces a tasklist-style table with the columns of taskColumns. Win32_Process is
+        /// queried once; the text of every cell is kept and measured before the file is created,
+        /// so the widths always fit the values that are written.
         /// </summary>
         public void CreateTaskList(string directory)
         {
@@ -244,92 +254,33 @@
 
                 // Widths start at the header lengths and only grow as values are measured, so
                 // every header fits.
-                int[] columns = new int[8] { "Image Name".Length, "PID".Length, "Session Name".Length, "Session#".Length, "Mem Usage".Length,
-                    peakWorkingSetSizeTitle.Length, handleCountTitle.Length, threadCountTitle.Length };
-                using (ManagementObjectCollection processColumns = objProcess.Get())
-                foreach (ManagementObject obj1 in processColumns)
-                {
-                    columns.AdjustColumnWidth(0, ((string)obj1["Name"]).Length);
-                    columns.AdjustColumnWidth(1, obj1["ProcessId"].ToString().Length);
-                    // Session 0 is shown as Services, session 1 as Console and any other session
-                    // as Unknown. The column is measured with the label text, not the number.
-                    switch (((uint)obj1["SessionId"]))
+                int[] columns = taskColumns.Select(column => column.Title.Length).ToArray();
+                List<string[]> rows = new List<string[]>();
+                using (ManagementObjectCollection processes = objProcess.Get())
+                foreach (ManagementObject obj1 in processes)
+                {
+                    string[] row = taskColumns.Select(column => column.ReadCell(obj1)).ToArray();
+                    for (int i = 0; i < row.Length; i++)
                     {
-                        case 0:
-                            columns.AdjustColumnWidth(2, "Services".Length);
-                            break;
-                        case 1:
-                            columns.AdjustColumnWidth(2, "Console".Length);
-                            break;
-                        default:
-                            columns.AdjustColumnWidth(2, "Unknown".Length);
-                            break;
+                        columns.AdjustColumnWidth(i, row[i].Length);
                     }
-                    columns.AdjustColumnWidth(3, obj1["SessionId"].ToString().Length);
-                    // Mem Usage is VirtualSize divided by 1000 with group separators, plus " K".
-                    // For example, 2,500,000,000 becomes "2,500,000" (9 characters), giving a
-                    // width of 11. The separators follow the current culture.
-                    int columnWidth = (((ulong)obj1["VirtualSize"] / 1000).ToString("#,##0").Length + spaceK.Length);
-                    columns.AdjustColumnWidth(4, columnWidth);
-                    // Unlike VirtualSize, the peak working set is printed as reported, without
-                    // dividing, but it gets the same " K" suffix.
-                    columnWidth = ((uint)obj1[peakWorkingSetSizeIndex]).ToString("#,##0").Length + spaceK.Length;
-                    columns.AdjustColumnWidth(5, columnWidth);
-                    columnWidth = ((uint)obj1[handleCountIndex]).ToString("#,##0").Length;
-                    columns.AdjustColumnWidth(6, columnWidth);
-                    columnWidth = ((uint)obj1[threadCountIndex]).ToString("#,##0").Length;
-                    columns.AdjustColumnWidth(7, columnWidth);
+                    rows.Add(row);
                 }
 
                 string fileProcess = directory + @"\" + taskInfoFileName;
                 using (StreamWriter writesys = new StreamWriter(new FileStream(fileProcess, FileMode.Create)))
-                using (ManagementObjectCollection processRows = objProcess.Get())
                 {
                     // Text columns are left-aligned and numeric columns right-aligned, separated
                     // by single spaces; the last column gets no trailing space.
-                    writesys.Write("Image Name".PadRight(columns[0], ' ') + " ");
-                    writesys.Write("PID".PadLeft(columns[1], ' ') + " ");
-                    writesys.Write("Session Name".PadRight(columns[2], ' ') + " ");
-                    writesys.Write("Session#".PadLeft(columns[3], ' ') + " ");
-                    writesys.Write("Mem Usage".PadLeft(columns[4], ' ') + " ");
-                    writesys.Write(peakWorkingSetSizeTitle.PadLeft(columns[5], ' ') + " ");
-                    writesys.Write(handleCountTitle.PadLeft(columns[6], ' ') + " ");
-                    writesys.Write(threadCountTitle.PadLeft(columns[7], ' '));
+                    writesys.Write(FormatTaskRow(taskColumns.Select(column => column.Title), columns));
                     writesys.WriteLine();
                     // The underline row repeats '=' to each column's width so it matches the
                     // header above.
-                    writesys.Write(string.Empty.PadRight(columns[0], '=') + " ");
-                    writesys.Write(string.Empty.PadRight(columns[1], '=') + " ");
-                    writesys.Write(string.Empty.PadRight(columns[2], '=') + " ");
-                    writesys.Write(string.Empty.PadRight(columns[3], '=') + " ");
-                    writesys.Write(string.Empty.PadRight(columns[4], '=') + " ");
-                    writesys.Write(string.Empty.PadRight(columns[5], '=') + " ");
-                    writesys.Write(string.Empty.PadRight(columns[6], '=') + " ");
-                    writesys.Write(string.Empty.PadRight(columns[7], '='));
+                    writesys.Write(string.Join(" ", columns.Select(width => string.Empty.PadRight(width, '='))));
                     writesys.WriteLine();
-                    foreach (ManagementObject obj1 in processRows)
+                    foreach (string[] row in rows)
                     {
-                        writesys.Write(((string)obj1["Name"]).PadRight(columns[0], ' ') + " ");
-                        writesys.Write(obj1["ProcessId"].ToString().PadLeft(columns[1], ' ') + " ");
-                        switch (((uint)obj1["SessionId"]))
-                        {
-                            case 0:
-                                writesys.Write("Services".PadRight(columns[2], ' ') + " ");
-                                break;
-                            case 1:
-                                writesys.Write("Console".PadRight(columns[2], ' ') + " ");
-                                break;
-                            default:
-                                writesys.Write("Unknown".PadRight(columns[2], ' ') + " ");
-                                break;
-                        }
-                        writesys.Write(obj1["SessionId"].ToString().PadLeft(columns[3], ' ') + " ");
-                        // The number is padded to the column width minus the suffix length, so the
-                        // suffix ends exactly at the column edge.
-                        writesys.Write(((ulong)obj1["VirtualSize"] / 1000).ToString("#,##0").PadLeft(columns[4] - spaceK.Length, ' ') + spaceK + " ");
-                        writesys.Write(((uint)obj1[peakWorkingSetSizeIndex]).ToString("#,##0").PadLeft(columns[5] - spaceK.Length, ' ') + spaceK + " ");
-                        writesys.Write(((uint)obj1[handleCountIndex]).ToString("#,##0").PadLeft(columns[6], ' ') + " ");
-                        writesys.Write(((uint)obj1[threadCountIndex]).ToString("#,##0").PadLeft(columns[7], ' '));
+                        writesys.Write(FormatTaskRow(row, columns));
                         writesys.WriteLine();
                     }
                 }
@@ -346,6 +297,28 @@
             {
                 objProcess?.Dispose();
             }
+        }
+        /// <summary>
+        /// Session 0 is shown as Services, session 1 as Console and any other session as Unknown.
+        /// </summary>
+        private static string SessionLabel(uint sessionId)
+        {
+            switch (sessionId)
+            {
+                case 0:
+                    return "Services";
+                case 1:
+                    return "Console";
+                default:
+                    return "Unknown";
+            }
+        }
+        /// <summary>
+        /// Pads one cell per entry of taskColumns to its width and joins them with single spaces.
+        /// </summary>
+        private static string FormatTaskRow(IEnumerable<string> cells, int[] columns)
+        {
+            return string.Join(" ", cells.Select((cell, i) => taskColumns[i].Pad(cell, columns[i])));
         }
         /// <summary>
         /// Widens a column to fit contentsColumn, ignoring indexes beyond the array. A null
@@ -658,5 +631,31 @@
                 logger.Error(Extensions.ConstructExceptionDescription(e, "Spawning " + programToExecute + " " + programArguments, true));
             }
         }
+        /// <summary>
+        /// One column of the process table: its header, the side its cells are aligned to, and how
+        /// the cell text is read from a Win32_Process instance.
+        /// </summary>
+        private sealed class TaskColumn
+        {
+            private readonly bool alignRight;
+            private readonly Func<ManagementObject, string> readCell;
+
+            public string Title { get; private set; }
+
+            public TaskColumn(string title, bool alignRight, Func<ManagementObject, string> readCell)
+            {
+                Title = title;
+                this.alignRight = alignRight;
+                this.readCell = readCell;
+            }
+            public string ReadCell(ManagementObject process)
+            {
+                return readCell(process);
+            }
+            public string Pad(string cell, int width)
+            {
+                return alignRight ? cell.PadLeft(width, ' ') : cell.PadRight(width, ' ');
+            }
+        }
     }
 }
